The drag-scroll camera component repeats the same small routines in several places, which makes it easy for one copy to change while another does not. The six-slot speed sample buffer is cleared by two identical loops in Update. Both bounce branches in MovementElastic build the same eased tween, each with an empty completion callback. ResetCameraDefaultPos copies SetCameraPos line for line. The instance list is guarded by Contains checks that do nothing useful. I want each of these done in one place, with exactly the same behaviour for Lua callers and for control passing between instances.

The component has one job: follow the primary mouse button, coast after release, and spring back into the band between movementBottom and movementTop. Along the way, the same few operations are written out more than once. None of the copies is wrong today. The risk is that the next tweak to one of them, such as a different ease, an extra sample slot or one more reset flag, lands in only one copy.

The clearest case is the speed sample buffer. On a press outside the UI, Update zeroes _arrayStepDis and _arrayStepTime across arrayLength with a for loop. On release, after the elastic or inertia decision, it runs the identical loop again. I will move that loop into one private method and call it from both spots. The comments stay where they are: the one explaining that clearing keeps an earlier drag out of this drag's release speed, and the 清空计数 marker. The method is private, so nothing outside the class notices.

MovementElastic has the second duplication. Each branch computes a duration of 0.3 plus 0.2 times the overshoot divided by the range. It then starts tfCamera.DOMoveY toward the band edge with Ease.OutQuart, stores the result in the static cameraTween, and attaches an OnComplete delegate with an empty body. Only three values differ between the branches: the target y, the overshoot and the range. I will pass those three to a helper that computes the rate and starts the tween. I also considered passing just the target and working out the overshoot inside, but then the helper would need to know which side it is on. The branch already knows that, so it should hand over the numbers directly.

The arithmetic must give the same floats. The current expression is 0.3f + 0.2f*(a)/(b), which C# evaluates as (0.2f*a)/b plus 0.3f. The new form 0.2f * overshoot / range has the same order of operations, so the rounding is identical. For example, after SetTouchHeightLimit(1.5, 10) the band is 2.7 to 8.8. A camera at 9.4 gets 0.3 + 0.2 × 0.6 / 1.2 = 0.4 seconds toward 8.8 today, and the same 0.4 afterwards. A camera at 2.1 gets 0.3 + 0.2 × 0.6 / 1.2 = 0.4 seconds toward 2.7 in both versions.

I am dropping the empty OnComplete delegates. A callback with no body has no effect, so the tween behaves the same without it. If a completion action is ever needed, it can go in the one helper.

The duration comment moves into the helper with the formula it describes. The comment about returning true so the release skips inertia stays in the upper branch, because that is where the return lives.

The third duplication is in the public camera setters. ResetCameraDefaultPos kills the tween, assigns curCameraPos and tfCamera.localPosition, sets localRotation to Quaternion.identity, and clears bInertiaMoving and bPressed. SetCameraPos does exactly the same with a passed position and rotation. Reset can therefore just call SetCameraPos(defaultCameraPos, Quaternion.identity). Vector3 is a value type, so assigning defaultCameraPos through the parameter stores the same value in curCameraPos as before. The call order also stays the same: kill, position, rotation, flags. The Lua bindings call both methods by name with the same arguments, so they keep compiling and keep getting the same effect. Neither public name changes. The misspelled SeCameraDefaultPos stays as it is, because Lua binds to it.

The last simplification is in the instance bookkeeping. OnEnable and OnSelfUnUsed both check _usingList.Contains(uuid) before calling _usingList.Remove(uuid). List.Remove already returns false and leaves the list alone when the item is absent, so the check only scans the list twice. A plain Remove does the same thing. The list never holds duplicates, because every Add follows a Remove of the same uuid, so removing the first match still removes the only one. The OnEnable comment about moving the uuid to the end of the list stays true. OnSelfUnUsed still hands control to the last entry, or to 0 when the list is empty.

Edge cases deserve a look. The static cameraTween is still assigned in one place per bounce, so killCameraTween from any instance stops it as before. ClearStepSamples loops over arrayLength, as both old loops did, so the buffers and GetSpeed's five-newest-samples window are unaffected. MovementElastic keeps its if and else if shape and its return values, so both callers behave the same: the release path in Update and the path after MovementInertia_Update returns true. No setting, stored format or Lua-visible name moves.

A test should pin down three things. First, control passing survives the list change: with two instances where the second, named "Popup", is enabled later, disabling the second returns control to the first, and disabling both leaves no instance responding. Second, ResetCameraDefaultPos still puts the transform at the value given to SeCameraDefaultPos with identity rotation, and GetCurCameraPos returns that same value. Third, a camera placed above movementTop through SetCameraPos and then released bounces to movementTop, and likewise below movementBottom to movementBottom.

@@ -66,10 +66,7 @@
 
 	void OnEnable()
 	{
-		if (_usingList.Contains(uuid))
-		{
-			_usingList.Remove(uuid);
-		}
+		_usingList.Remove(uuid);
 		// Removing and then re-adding moves this uuid to the end of the list, which is where
 		// OnSelfUnUsed picks the next active instance.
 		_usingList.Add(uuid);        
@@ -79,10 +76,8 @@
 
 	private void OnSelfUnUsed()
 	{
-		if (_usingList.Contains(uuid))
-		{
-			_usingList.Remove(uuid);
-		}
+		// Remove leaves the list untouched when the uuid is not in it.
+		_usingList.Remove(uuid);
 		if (_usingUUID == uuid)
 		{
 			if (_usingList.Count > 0)
@@ -173,26 +168,26 @@
 		tmpPos = tfCamera.localPosition;
 		if (tmpPos.y > movementTop)
 		{
-		    // Duration grows from 0.3 to 0.5 seconds with the overshoot. After SetTouchHeightLimit
-		    // the gap is 1.2, so a camera at touchHightest takes 0.5 seconds.
-		    float rate = 0.3f + 0.2f*(tmpPos.y - movementTop) / (touchHightest - movementTop);
-			cameraTween = tfCamera.DOMoveY(movementTop, rate).SetEase(Ease.OutQuart).OnComplete(delegate ()
-            {
-            });
+			StartElasticTween(movementTop, tmpPos.y - movementTop, touchHightest - movementTop);
 			// Returning true makes the release skip inertia, since the tween already moves the
 			// camera.
 			return true;
-
 		}
 		else if (tmpPos.y < movementBottom)
 		{
-		    float rate = 0.3f + 0.2f*(movementBottom - tmpPos.y) / (movementBottom - touchLowest);
-			cameraTween = tfCamera.DOMoveY(movementBottom, rate).SetEase(Ease.OutQuart).OnComplete(delegate ()
-            {
-            });
+			StartElasticTween(movementBottom, movementBottom - tmpPos.y, movementBottom - touchLowest);
 			return true;
 		}
 		return false;
+	}
+
+	//回弹缓动
+	private void StartElasticTween(float targetY, float overshoot, float range)
+	{
+		// Duration grows from 0.3 to 0.5 seconds with the overshoot. After SetTouchHeightLimit
+		// the gap is 1.2, so a camera at touchHightest takes 0.5 seconds.
+		float rate = 0.3f + 0.2f * overshoot / range;
+		cameraTween = tfCamera.DOMoveY(targetY, rate).SetEase(Ease.OutQuart);
 	}
 	
 	// Update is called once per frame
@@ -225,11 +220,7 @@
 
 				// Clearing the samples keeps motion from an earlier drag out of this drag's
 				// release speed.
-				for (int i = 0; i < arrayLength; i++)
-				{
-					_arrayStepDis[i] = 0;
-					_arrayStepTime[i] = 0;
-				}
+				ClearStepSamples();
 				
 				recordPosY = perssedCameraPosY;
 			}
@@ -249,11 +240,7 @@
 			}
 			
 			//清空计数
-			for (int i = 0; i < arrayLength; i++)
-			{
-				_arrayStepDis[i] = 0;
-				_arrayStepTime[i] = 0;
-			}
+			ClearStepSamples();
 		}
 		
 		if (bPressed)
@@ -306,6 +293,16 @@
 		}
 	}
 
+	//清空速度采样
+	private void ClearStepSamples()
+	{
+		for (int i = 0; i < arrayLength; i++)
+		{
+			_arrayStepDis[i] = 0;
+			_arrayStepTime[i] = 0;
+		}
+	}
+
 	//设置默认的相机位置
 	public void SeCameraDefaultPos(Vector3 pos)
 	{
@@ -315,12 +312,7 @@
 	//重设摄像机位置为默认位置
 	public void ResetCameraDefaultPos()
 	{
-		killCameraTween();
-		curCameraPos = defaultCameraPos;
-		tfCamera.localPosition = defaultCameraPos;
-		tfCamera.localRotation = Quaternion.identity;
-		bInertiaMoving = false;
-		bPressed = false;
+		SetCameraPos(defaultCameraPos, Quaternion.identity);
 	}
 
 	//设置摄像机的位置，用于设置战斗的摄像机位置
